The checks that decide whether a constraint is trivially feasible, trivially infeasible or relevant contradict each other. A constant that meets one bound and breaks the other is reported as feasible and infeasible at once. A constant that misses its bound by floating-point noise counts as infeasible, although the scope defines a tolerance. A variable-free constraint without bounds stays relevant although nothing can violate it.

Each constraint should get one consistent verdict that respects both bounds and the scope's EPSILON. Anything infeasible, or still dependent on variables, must remain relevant, so no real restriction is lost from a model.

Three methods answer what is really one question. IsTriviallyFeasible and IsTriviallyInfeasible each compare an expression with the bounds of its constraint, each in its own way, and IsRelevant then joins the two answers. Because the two comparisons are written separately, they drift apart in several respects, and the joined result only partly hides it.

The clearest fault is the last step of IsTriviallyFeasible. It sets isLowerFeasible and isUpperFeasible and returns them joined by a logical or. One satisfied side is therefore enough. Its documentation says the same, "satisfies the lower or upper bound", so the wording follows the code, but a constraint is only satisfied when both sides hold.

Take a variable-free expression with value 2 and bounds [3, 4]. Today the lower flag is false, since 3 <= 2 fails, and the upper flag is true, since 4 >= 2 holds, so IsTriviallyFeasible returns true. IsTriviallyInfeasible looks at the same constraint, finds 3 > 2 and, assuming the constant is also 2, returns true as well. IsRelevant gives the right answer only because it adds the infeasibility test as a second condition. Anyone who asks IsTriviallyFeasible alone is misled.

The second fault is tolerance. Both methods compare exactly, while IsAlmost and IsInRange widen by ModelScope.Current.EPSILON. Constants in an expression are usually sums, and sums of doubles carry noise. If 0.1 and 0.2 are added, the result is 0.30000000000000004. Against bounds [-inf, 0.3] the present code finds the upper bound smaller than the value, so the constraint is not trivially feasible, it is trivially infeasible, and it is relevant. With any ordinary EPSILON, such as 0.001, that verdict is simply noise.

The third is the constraint with no finite bound at all. A flag in IsTriviallyFeasible stays false when its bound is infinite, so a variable-free expression with bounds [-inf, inf] comes out as not feasible and stays relevant, although there is nothing it could violate.

There is also a difference in where the number comes from. The feasible side calls EvaluateRecursive with an empty value map, the infeasible side reads Expression.Constant directly. For a flat expression the two are probably equal. If an expression can hold nested parts, the constant alone may not be the whole value, and the two methods would then judge different numbers. I do not need to settle whether that happens, because using the evaluated value for every variable-free expression removes the question.

Changing the or into an and inside IsTriviallyFeasible looks tempting but is not enough. The flags are false for infinite bounds, so an and would make every one-sided constraint fail the test, and [-inf, 4] with value 2 would suddenly become relevant. I would have to turn the flags around, add the tolerance in two places and keep the two bodies in step by hand from then on. That duplication is the actual cause, so I prefer a single classification with three outcomes: undecided, feasible and infeasible. The two predicates then each ask for one outcome and cannot both be true.

IsInRange already does the comparison I want. It subtracts EPSILON from the lower end and adds it to the upper end, inclusively. An infinite end remains infinite after that, so a missing bound passes by itself and the separate infinity tests become unnecessary. I note this in the summary of IsInRange, since the classification now relies on it. The noise example gives 0.30000000000000004 <= 0.301, hence feasible and no longer relevant. Value 2 with [3, 4] fails 2 >= 2.999, hence infeasible only, and still relevant.

The test for contradictory bounds stays exact and comes first. Lower 5 and upper 3 are infeasible whatever the expression holds. I leave the tolerance out here on purpose: the bounds are taken as the constraint states them, not computed from an expression in this place, and accepting slightly crossed bounds would be a further change of meaning that the problem does not call for.

Terms whose factors are all almost zero need more care. Today they count for infeasibility but not for feasibility, as an expression with variables never gets past the ContainsNoVariables test. It would be neat to treat them alike and drop 0*x <= 5 as well. I decide against it. IsAlmost accepts factors that are only near zero, and a tiny factor times a very large variable can still matter. Declaring such a constraint infeasible keeps it relevant, so a wrong guess costs little there; declaring it feasible would remove it from consideration. So these expressions become infeasible when the constant misses a bound, and otherwise stay undecided.

IsRelevant becomes the statement that the outcome is anything but feasible. Infeasible constraints thereby stay relevant, which matters because whoever consumes the relevant ones, probably the model building or a solver export, has to see the contradiction rather than lose it. Constraints with a genuine variable term are undecided and relevant, as before. The visible differences are that variable-free constraints within tolerance of their bounds, and variable-free ones without any bound, are no longer relevant, and that the two predicates stop overlapping.

One side effect concerns the scope. A variable-free constraint now always reads ModelScope.Current through IsInRange, whereas the exact comparisons did not need it. The near-zero test on factors already reads it, so I expect a scope to be present wherever constraints are judged, but callers that classify outside a scope should be checked. The file comment has to say that the classification depends on the scope too. An expression value that is NaN falls outside every range and so becomes infeasible; it was neither before, but it remains relevant either way.

The outcomes are a private enum next to the constants. Nothing outside needs the type, because the three existing methods keep their names, signatures and visibility, and exposing it would only add something to maintain. The constant UnhandledVariableGroupName beside it is used by Model and is left as it is.

Tests should fix the verdicts as a table with EPSILON at 0.001: value 2 with [3, 4] is infeasible, not feasible, and relevant; value 2 with [-inf, 4] is feasible and not relevant; 0.1 + 0.2 with upper 0.3 is feasible; a value of 0.302 with the same bound is infeasible; no bounds at all is feasible. Further cases are bounds of 5 and 3 with a real variable term, which is infeasible and relevant, and a zero-factor term with constant 7, which is infeasible for upper bound 5 and neither for upper bound 10, yet relevant in both. For every row, the test should also assert that the two predicates are never true together.

@@ -3,9 +3,10 @@
  * checks on which bounds of a Constraint are finite, a forgiving string-to-enum parse, name
  * ordering for deterministic model generation, and CSV export of variable statistics. WriteCSV
  * groups rows by collection name and hands each group to ExportVariableStatistics, which writes
- * one file per group. IsRelevant combines IsTriviallyFeasible and IsTriviallyInfeasible to
- * classify a constraint. The comparison and ordering helpers read ModelScope.Current on every
- * call, so their result depends on the scope in effect at that moment.
+ * one file per group. IsRelevant, IsTriviallyFeasible and IsTriviallyInfeasible share one
+ * classification of a constraint against its bounds, so their answers never contradict each
+ * other. The comparison, classification and ordering helpers read ModelScope.Current when they
+ * are called, so their result depends on the scope in effect at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         public const string UnhandledVariableGroupName = "unhandledVariable";
         #endregion
 
+        #region Types
+        /// <summary>
+        /// What can be said about a constraint without knowing the value of any variable.
+        /// </summary>
+        private enum ConstraintTriviality
+        {
+            /// <summary>
+            /// The outcome depends on variables, or may depend on them.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The constraint holds for every solution and restricts nothing.
+            /// </summary>
+            Feasible,
+
+            /// <summary>
+            /// The constraint is violated by every solution.
+            /// </summary>
+            Infeasible
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// Both ends are widened by EPSILON and compared inclusively, so with an epsilon of 0.001 a
-        /// value of 10.0005 still lies in [0, 10].
+        /// value of 10.0005 still lies in [0, 10]. An infinite end stays infinite, so a missing
+        /// bound never excludes a finite value.
         /// </summary>
         public static bool IsInRange(this double value, double minValue, double maxValue)
         {
@@ -140,6 +165,47 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Judges the constraint once for IsTriviallyFeasible, IsTriviallyInfeasible and IsRelevant.
+        /// Bounds count as met within the scope's EPSILON, so rounding noise in a constant does not
+        /// make a constraint infeasible.
+        /// </summary>
+        private static ConstraintTriviality ClassifyTriviality(this Constraint constraint)
+        {
+            // Contradictory finite bounds, such as lower 5 and upper 3, are infeasible whatever
+            // the expression holds. The bounds are compared as stated, without a tolerance.
+            if (constraint.IsRangeConstraint() && constraint.LowerBound > constraint.UpperBound)
+            {
+                return ConstraintTriviality.Infeasible;
+            }
+
+            var containsNoVariables = constraint.Expression.ContainsNoVariables;
+            double expressionValue;
+            if (containsNoVariables)
+            {
+                // With no variables in the expression, an empty value map is enough for
+                // EvaluateRecursive.
+                expressionValue = constraint.Expression.EvaluateRecursive(new Dictionary<string, double>());
+            }
+            else if (constraint.Expression.Terms.All(t => t.Factor.IsAlmost(0)))
+            {
+                expressionValue = constraint.Expression.Constant;
+            }
+            else
+            {
+                return ConstraintTriviality.Undecided;
+            }
+
+            if (!expressionValue.IsInRange(constraint.LowerBound, constraint.UpperBound))
+            {
+                return ConstraintTriviality.Infeasible;
+            }
+
+            // A factor that is only almost zero can still matter for a very large variable, so
+            // such a constraint is never declared feasible.
+            return containsNoVariables ? ConstraintTriviality.Feasible : ConstraintTriviality.Undecided;
+        }
 
         private static void ExportVariableStatistics(this IEnumerable<VariableStatisticRow> variableStatistics, string collectionName, string folder)
         {
@@ -204,75 +270,20 @@
         /// Decides if the constraint is trivially feasible.
         /// </summary>
         /// <param name="constraint">The constraint that is rated by this method.</param>
-        /// <returns>A boolean, where true means that the constraints expression is variable free and satisfies the lower or upper bound.</returns>
+        /// <returns>A boolean, where true means that the constraints expression is variable free and satisfies both bounds within the scope's EPSILON; an infinite bound is always satisfied.</returns>
         internal static bool IsTriviallyFeasible(this Constraint constraint)
         {
-            // Only variable-free expressions are judged; anything containing a variable returns
-            // false and therefore stays relevant.
-            if (constraint.Expression.ContainsNoVariables)
-            {
-                // With no variables in the expression, an empty value map is enough for
-                // EvaluateRecursive.
-                var expressionValue = constraint.Expression.EvaluateRecursive(new Dictionary<string, double>());
-                var isLowerFeasible = false;
-                var isUpperFeasible = false;
-                // A bound at infinity leaves its flag false, so an expression bounded on neither
-                // side is not trivially feasible; with value 2 and bounds [-inf, 4] only the upper
-                // flag is set and the result is true.
-                if (!double.IsNegativeInfinity(constraint.LowerBound))
-                {
-                    isLowerFeasible = constraint.LowerBound <= expressionValue;
-                }
-
-                if (!double.IsPositiveInfinity(constraint.UpperBound))
-                {
-                    isUpperFeasible = constraint.UpperBound >= expressionValue;
-                }
-
-                return isLowerFeasible || isUpperFeasible;
-            }
-
-            return false;
+            return constraint.ClassifyTriviality() == ConstraintTriviality.Feasible;
         }
 
         /// <summary>
         /// Decides if the constraint is trivially infeasible.
         /// </summary>
         /// <param name="constraint">The constraint that is rated by this method.</param>
-        /// <returns>A boolean, where true means that the bounds of the constraint contradict each other, or that all factors of its terms are zero and its constant violates a bound.</returns>
+        /// <returns>A boolean, where true means that the bounds of the constraint contradict each other, or that its expression is variable free or has only zero factors and its value misses a bound by more than the scope's EPSILON.</returns>
         internal static bool IsTriviallyInfeasible(this Constraint constraint)
         {
-            // Contradictory finite bounds, such as lower 5 and upper 3, are infeasible whatever
-            // the expression holds.
-            if (constraint.IsRangeConstraint() && constraint.LowerBound > constraint.UpperBound)
-            {
-                return true;
-            }
-
-            // When every factor is within EPSILON of zero only the constant matters; an empty term
-            // list also passes this test. Unlike IsTriviallyFeasible, the constant is read
-            // directly instead of evaluating the expression.
-            if (constraint.Expression.Terms.All(t => t.Factor.IsAlmost(0)))
-            {
-                var expressionValue = constraint.Expression.Constant;
-                var isLowerInfeasible = false;
-                var isUpperInfeasible = false;
-                if (!double.IsNegativeInfinity(constraint.LowerBound))
-                {
-                    isLowerInfeasible = constraint.LowerBound > expressionValue;
-                }
-
-                if (!double.IsPositiveInfinity(constraint.UpperBound))
-                {
-                    isUpperInfeasible = constraint.UpperBound < expressionValue;
-                }
-
-                // Example: zero factors, constant 7 and bounds [-inf, 5] give 5 < 7, so the
-                // constraint is reported infeasible.
-                return isLowerInfeasible || isUpperInfeasible;
-            }
-
-            return false;
+            return constraint.ClassifyTriviality() == ConstraintTriviality.Infeasible;
         }
 
 
@@ -284,9 +295,8 @@
         public static bool IsRelevant(this Constraint constraint)
         {
             // A constraint with any variable is never trivially feasible and is therefore always
-            // relevant; a variable-free one that passes IsTriviallyFeasible is relevant only if it
-            // is also trivially infeasible.
-            return !constraint.IsTriviallyFeasible() || constraint.IsTriviallyInfeasible();
+            // relevant; an infeasible one stays relevant so that the contradiction is not lost.
+            return constraint.ClassifyTriviality() != ConstraintTriviality.Feasible;
         }
 
         #endregion
